The config reader cannot tell a missing or broken value apart from a real one. `TerminalId()` and `GroupId()` are declared nullable, yet they return 0 whenever the value is absent or not a number, so a misconfigured terminal looks exactly like terminal 0.

Sections are handled inconsistently too. Asking for a key in a section the file lacks throws instead of giving "no value" the way a missing key does. Writing a key to a section the file lacks fails instead of storing the value.

Missing or invalid values should come back as null, and writes to new sections should work.

The handler reads the ini file once into `ConfigData` and answers every lookup through `GetConfig`, which indexes `ConfigData[Section][Key]`. The two typed helpers build on top of that. `TerminalId()` runs `long.TryParse` on `Terminal_Numero` and returns whatever ends up in `Res`. `GroupId()` does the same with `int.TryParse` on `Grupo`. Both ignore the boolean that `TryParse` returns. When parsing fails, `Res` is left at its default of 0 and that 0 is returned. The comments above them admit this: "never null".

This is a real bug rather than a style point. The signatures promise `long?` and `int?`, and the only reason to make them nullable is to report "not configured". As written, a caller that checks `HasValue` always gets true, and the 0 it reads could be a genuine terminal number. If `Terminal_Numero` is `abc`, or the key is missing, or it is present but empty, the method returns 0 today. After the fix it returns null. If the value is `42`, both versions return 42. If the value is `0`, both return 0, which is now unambiguous. Nothing else in the program appears to call these helpers, so tightening the result does not break anything I know of.

The fix is to branch on the `TryParse` result and return null when it is false. I also need to rewrite the comments that currently state the opposite. I considered a shared generic parsing helper, but with only two call sites using two different parse methods, an explicit `if` in each one stays closer to how the file is written.

The second half of the problem is in `GetConfig` itself. With IniParser, a missing key inside an existing section probably yields null from the key indexer. A missing section, though, most likely yields null from `ConfigData[Section]`, so the following `[Key]` throws a NullReferenceException. A caller asking for `ConnectionString` against a file without a `[PARAMETROS]` header therefore gets a crash, while a file that has the header but no such key gets null.

That inconsistency also leaks into the typed helpers. Once they learn to return null for a missing value, they would still blow up when the whole section is missing. I want one rule throughout: anything absent comes back as null. So `GetConfig` checks `ConfigData.Sections.ContainsSection(Section)` first. When the section is absent, it logs that fact, because the usual "Obtained" line will not run, and returns null. With the section absent, `ConnectionString`, `TerminalId()` and `GroupId()` all return null instead of throwing.

The argument check at the top of `GetConfig` stays exactly as it is. Blank section or key names are a programming error, not missing configuration, and they should keep throwing `ArgumentNullException`. The masking of sensitive values is also unchanged, since the early return logs only the section name. The doc comments for `GetConfig`'s return value and for `ConnectionString` need to say that null means absent.

`OverwriteConfig` has the mirror-image problem. `ConfigData[Section][Key] = NewValue` probably works for a new key in an existing section, because the key collection's setter adds the key. For a section that is not in the file, the same null dereference happens before anything is written. Writing a brand-new setting into a fresh section is a reasonable thing to ask of a config writer.

Before assigning, I add the section with `ConfigData.Sections.AddSection(Section)` when `ContainsSection` says it is missing. After that, the existing assignment and `Parser.WriteFile` behave as before. I keep the comment about the whole cached file being rewritten, because that is still true, and I update the summary to mention that missing sections are created. I deliberately leave the cached-read behaviour alone; reloading before writes would be a separate concern.

Tests should cover three groups of cases. The first is a file with `Terminal_Numero=abc` and `Grupo=` under `[PARAMETROS]`: `TerminalId()` and `GroupId()` should be null, and `Terminal_Numero=7` should give 7. The second is a file with no `[PARAMETROS]` section: `ConnectionString` should be null and `GetConfig("OTRA", "X")` should be null, neither throwing. The third is `OverwriteConfig("NUEVA", "Clave", "1")` on a file without `[NUEVA]`: it should succeed, and a fresh handler on the same path should read "1" back. Blank arguments to `GetConfig` should still throw `ArgumentNullException`.

@@ -37,7 +37,7 @@
         }
 
         /// <summary>
-        /// Get the Connection STring
+        /// Get the Connection STring, or null if the config does not contain it.
         /// </summary>
         public string ConnectionString
         {
@@ -47,16 +47,23 @@
         public long? TerminalId()
         {
             long Res;
-            // A missing or non-numeric value leaves Res at 0, so this returns 0, never null.
-            long.TryParse(GetConfig(DefaultSection, "Terminal_Numero"), out Res);
+            // A missing or non-numeric value returns null, so callers can tell it apart from a
+            // terminal number that really is 0.
+            if (!long.TryParse(GetConfig(DefaultSection, "Terminal_Numero"), out Res))
+            {
+                return null;
+            }
             return Res;
         }
 
         public int? GroupId()
         {
             int Res;
-            // As with TerminalId, a failed parse returns 0, never null.
-            int.TryParse(GetConfig(DefaultSection, "Grupo"), out Res);
+            // As with TerminalId, a missing or non-numeric value returns null instead of 0.
+            if (!int.TryParse(GetConfig(DefaultSection, "Grupo"), out Res))
+            {
+                return null;
+            }
             return Res;
         }
         /// <summary>
@@ -64,7 +71,8 @@
         /// </summary>
         /// <param name="Section">The name of the section between [ ].</param>
         /// <param name="Key">The name of the key</param>
-        /// <returns>A string of the obtained configuration.</returns>
+        /// <returns>A string of the obtained configuration, or null if the section or the key
+        /// is not in the config.</returns>
         public string GetConfig(string Section, string Key)
         {
             if (StringUtil.AnyNullOrWhiteSpace(Section, Key))
@@ -72,6 +80,13 @@
                 throw new ArgumentNullException("You have to provide both a Section and a Key");
             }
             LogUtil.Log($"Getting key {Key} from section {Section} of the config.");
+            // A missing section yields null just like a missing key, instead of failing on the
+            // second indexer.
+            if (!ConfigData.Sections.ContainsSection(Section))
+            {
+                LogUtil.Log($"Section {Section} was not found in the config.");
+                return null;
+            }
             string Result = ConfigData[Section][Key];
             // Values of keys containing ConnectionString or Password, in any case, are masked in
             // the log.
@@ -82,13 +97,19 @@
         }
 
         /// <summary>
-        /// Overwrite a value in a certain key of a certain section
+        /// Overwrite a value in a certain key of a certain section.
+        /// The section and the key are created if they are not in the config yet.
         /// </summary>
         /// <param name="Section">The name of the section between [ ].</param>
         /// <param name="Key">The name of the key</param>
         /// <param name="NewValue">The new Value of the key</param>
         public void OverwriteConfig(string Section, string Key, string NewValue)
         {
+            // A section that is not in the file yet is created, so the key can be written to it.
+            if (!ConfigData.Sections.ContainsSection(Section))
+            {
+                ConfigData.Sections.AddSection(Section);
+            }
             // The whole cached file is rewritten, not just this key, so every value read at
             // construction is written back.
             ConfigData[Section][Key] = NewValue;
